The back-adjusted series that BackAdjust1MBar writes carries no trace of how it was built. Once the files are written there is no way to tell on which dates the leading contract changed, which months were involved, which prices set each roll gap, or how much every earlier file was shifted. Checking a suspicious jump means rerunning the selection by hand. Callers should be able to ask the command for a csv of the rolls it applied, in date order. Existing calls must produce exactly the same output as today.

BackAdjust1MBar works in two passes. The forward pass walks the date folders in name order. On each date it picks the leading contract of the symbol: the file with the largest total volume among months not earlier than the previous leader. When the leading month changes against a previous leader, it computes a roll gap from latestPrices, either a difference or a ratio. That gap goes into rollGaps, parallel to leadingFiles, with a neutral 0 or 1 on dates without a roll. The backward pass starts neutral at the newest file. After each file is written it folds that file's gap into the running adjustment, so every earlier file gets all later gaps applied.

Everything the pass learns about the rolls is thrown away. The output folder holds only adjusted price files. The gap is a single number with no record of which months produced it. The cumulative adjustment lives only in a local variable. The code's own comment points at a real source of confusion: latestPrices is kept per month across all dates, so at a roll the old month's price may come from an earlier date if that month no longer trades on the roll date. When an adjusted series shows a level shift that looks wrong, a user has to rebuild the leader selection and the price lookup by hand to see where the gap came from.

What I want is an opt-in roll log. It has one row per roll, in date order, with the roll date, the month rolled from and to, the old month's price and the date folder that price came from, the new month's price, the gap, and the adjustment that applies to every file before the roll date. This sits squarely on this method's job and needs nothing outside the method.

The option is a trailing optional parameter, rollLogPath, defaulting to null. Program calls BackAdjust1MBar with six arguments, so that call keeps compiling and, with null, writes nothing beyond what it writes today. I prefer a path to a boolean that drops a fixed name into outputPath. A file among the date folders of the output could trip up later tools that treat everything under outputPath as data. An explicit path leaves that choice to the caller. CSVEditor.Save probably creates missing folders, as it already does for the date folders under outputPath that nothing creates beforehand. That still deserves a check for a log path in a new folder.

The first thing to add is a small companion to latestPrices. A dictionary latestPriceDates maps each month to the name of the date folder whose last row supplied its price. It is set right next to latestPrices[month], so the two always describe the same bar. Without it, FromPriceDate could not be reported, and that column is the one that explains stale-price gaps.

The second thing is capturing the roll while the forward pass still has the facts. Inside the existing branch that computes the gap, leadingMonth is still the old month and newLeadingMonth the new one, and both prices are in latestPrices. That is the only place all of this is known at once, so I build a string array there. Dates without a roll add null, and a new list rollDetails receives one entry per leading file, parallel to leadingFiles and rollGaps, so index i means the same date in all three. The first leader has leadingMonth 0 and never enters the branch, so it never logs a roll, which matches its neutral gap.

The adjustment column cannot be filled forward, because it depends on all later gaps. The backward pass already computes it. Right after the adjustment line folds in rollGaps[i], the running adjustment is exactly what every file before date i receives. At that point, when rollDetails[i] is not null, I add a copy of it with the adjustment appended to rollRows. I chose this moment deliberately. Before the fold, the value is what the roll date's own file gets, which excludes the gap being reported and is less useful next to it.

A simpler idea would be to keep a roll counter, or to print the gap to the console in the forward pass. Neither gives the cumulative adjustment, and console output mixes with the per-file BackAdjust lines. Building the rows alongside the lists the method already keeps costs little and leaves the adjustment logic itself untouched.

Rows gathered in the backward pass come out newest first. After the loop, if a path was given, I reverse them into date order and put a header row first. The header is Date, FromMonth, ToMonth, FromPrice, FromPriceDate, ToPrice, Gap, Adjustment. I save the rows with CSVEditor.Save and print one RollLog line with the row count and the path, in the method's tab-separated console style. Numbers go through ToString under the current culture, as the adjusted prices already do. A series without rolls, or with no leading files at all, produces a log with only the header. That is more honest than no file, because the caller asked for one.

Here is an example in difference mode. Month 2001 leads through 20200114, and its last bid that day is 4090. On 20200115 month 2002 wins the volume comparison and closes at 4080, and 2001 has no file that day. Today the method writes 20200115 and later unchanged and every 2001 file with -10 added, and nothing records why. With a log path, the same files are written identically, and the log holds the header plus 20200115, 2001, 2002, 4090, 20200114, 4080, -10, -10. If 2001 had still traded on 20200115, FromPriceDate would read 20200115. In ratio mode the same case gives a Gap of 4080/4090, and the Adjustment column holds the multiplying factor instead.

Take a second example with the existing comment's gaps of 0, 0 and 10 on three dates. The third file is written as read. The adjustment becomes 10 and its roll row gets 10. The first two files receive +10 as before, and the log has a single row. With a further roll later on, the earlier roll's Adjustment would show the sum of both gaps, which is exactly the shift visible in the files before it.

The doc comment gets a param entry describing the columns, and the file header gains a sentence saying the command can list its rolls. No existing comment becomes false. The volume rule, the tie behaviour, the rounding and the backward-pass description are all unchanged, and the adjusted files are byte for byte what they are today.

A test should run a small tree with two rolls in difference mode and one in ratio mode. It should check that the adjusted files match those from a run without the log, and that the log rows come in date order with the expected months, prices and source dates. It should check that each Adjustment equals the sum, or product, of its own and all later gaps. A single-contract tree should yield a header-only log, and the default call should create no extra file.

@@ -7,6 +7,8 @@
  * current directory. File names are read as comma fields, the second being the symbol and the
  * third the contract month. The pnl commands share ReadPnlRecords, the two parameter commands
  * share GenerateParameterFiles, and most steps print one console line per item handled.
+ * BackAdjust1MBar can also write a list of the rolls it found, so the series can be traced
+ * back to the contract months it was stitched from.
  */
 using ALib.Data.CSVOperation;
 using ALib.Data.IO;
@@ -85,13 +87,23 @@
         /// Writes each date's leading contract of the symbol, back-adjusted over the later rolls
         /// so that the newest leading contract keeps its own prices.
         /// </summary>
-        public static void BackAdjust1MBar(string inputPath, string outputPath, string symbol, double tickSize, int digits, bool useRatio)
+        /// <param name="rollLogPath">When given, a csv with one row per roll in date order is
+        /// written there: the roll date, the old and new month, the old month's last price and the
+        /// date folder it was taken from, the new month's last price, the roll gap, and the
+        /// adjustment that applies to every file before the roll date. Left null, nothing extra is
+        /// written.</param>
+        public static void BackAdjust1MBar(string inputPath, string outputPath, string symbol, double tickSize, int digits, bool useRatio, string rollLogPath = null)
         {
             DirectoryInfo inputDir = new DirectoryInfo(inputPath);
             Dictionary<int, double> latestPrices = new Dictionary<int, double>(); // month, last bid seen
+            // month, name of the date folder the last bid in latestPrices came from
+            Dictionary<int, string> latestPriceDates = new Dictionary<int, string>();
             List<FileInfo> leadingFiles = new List<FileInfo>();
             // The gap of the roll onto each leading file, 0 (ratio 1) where the month did not change.
             List<double> rollGaps = new List<double>();
+            // The roll onto each leading file for the roll log, null where the month did not
+            // change; the adjustment is only known in the backward pass and is appended there.
+            List<string[]> rollDetails = new List<string[]>();
             // The previous date's leading month; 0 means no leader yet, which lets any month
             // qualify on the first date and gives that first leader no roll gap.
             int leadingMonth = 0;
@@ -122,6 +134,9 @@
                     // the old month's price may come from an earlier date if that month no longer
                     // trades on the roll date.
                     latestPrices[month] = double.Parse(rows[rows.Count - 1][1]);
+                    // The date is kept with the price so the roll log can show where a stale
+                    // price of the old month came from.
+                    latestPriceDates[month] = dateDir.Name;
                     // Volume is column 5 summed over the data rows; every row needs at least six
                     // columns.
                     double volume = rows.Skip(1).Sum(row => double.Parse(row[5]));
@@ -144,13 +159,27 @@
                 double gap = useRatio ? 1 : 0;
                 // Example: old month last at 4090, new month at 4080 gives a gap of -10, or a
                 // ratio of 4080/4090.
+                string[] rollDetail = null;
                 if (leadingMonth != 0 && newLeadingMonth != leadingMonth)
                 {
                     gap = useRatio ? latestPrices[newLeadingMonth] / latestPrices[leadingMonth] : latestPrices[newLeadingMonth] - latestPrices[leadingMonth];
+                    // Here leadingMonth is still the old month, so both sides of the roll and the
+                    // prices that made the gap are at hand.
+                    rollDetail = new string[]
+                    {
+                        dateDir.Name,
+                        leadingMonth.ToString(),
+                        newLeadingMonth.ToString(),
+                        latestPrices[leadingMonth].ToString(),
+                        latestPriceDates[leadingMonth],
+                        latestPrices[newLeadingMonth].ToString(),
+                        gap.ToString()
+                    };
                 }
                 leadingMonth = newLeadingMonth;
                 leadingFiles.Add(leadingFile);
                 rollGaps.Add(gap);
+                rollDetails.Add(rollDetail);
             }
 
             // The backward pass starts neutral at the newest file, which is written unchanged;
@@ -158,6 +187,8 @@
             // earlier file. Gaps 0, 0, 10 write the third file as read and the first two with 10
             // added.
             double adjustment = useRatio ? 1 : 0;
+            // Roll log rows, gathered newest first.
+            List<string[]> rollRows = new List<string[]>();
             for (int i = leadingFiles.Count - 1; i >= 0; i--)
             {
                 List<string[]> rows = CSVEditor.Open(leadingFiles[i].FullName);
@@ -181,6 +212,22 @@
                 CSVEditor.Save(rows, Path.Combine(outputPath, dateString, leadingFiles[i].Name));
                 Console.WriteLine("BackAdjust\t" + dateString + "\t" + leadingFiles[i].Name);
                 adjustment = useRatio ? adjustment * rollGaps[i] : adjustment + rollGaps[i];
+                // After the fold the adjustment is the one every file before this roll date gets,
+                // which the log reports next to the gap.
+                if (rollDetails[i] != null)
+                {
+                    rollRows.Add(rollDetails[i].Concat(new string[] { adjustment.ToString() }).ToArray());
+                }
+            }
+
+            if (rollLogPath != null)
+            {
+                // Rows are turned around into date order under a header row; a series without
+                // rolls still gets the header alone.
+                rollRows.Reverse();
+                rollRows.Insert(0, new string[] { "Date", "FromMonth", "ToMonth", "FromPrice", "FromPriceDate", "ToPrice", "Gap", "Adjustment" });
+                CSVEditor.Save(rollRows, rollLogPath);
+                Console.WriteLine("RollLog\t" + (rollRows.Count - 1) + "\t" + rollLogPath);
             }
         }
 
